The name lookup `of()` on the alignment enum only understands the full constant names, so a formatter setting has to say "AloLeft" or "AloRight". The plain words "left" and "right" come back as null, just like "center", although their meaning is obvious. Let `of()` accept those plain words too, in any letter case, and let an alignment option report its own plain word, so that a setting can be shown in the form in which it can be read back. `dey` and `dez` have no shorter form and report their full name. Names accepted today must keep resolving to the same constants, and unknown names and null must still give null.

`of()` walks the constants and compares each `mode.name()` with the given text through `instancehelper_equalsIgnoreCase`. That is forgiving about case but about nothing else: the text has to be the whole constant name, including the "Alo" at the front. That prefix is a naming habit of the code, and a person choosing an alignment has no reason to know it.

The effect is easy to trace. For "aloright" the comparison with `AloRight` succeeds and that constant comes back. For "right" it is compared with "AloLeft", "AloRight", "dey" and "dez", matches none, and the method falls through to `return null`. A caller cannot tell this apart from "center", which really has no constant here. If the caller then falls back to a default, which is probable but still has to be checked, the user's choice is lost without a word.

The smallest remedy would be to test for the literals "left" and "right" inside `of()`. I do not want that, because it would be a second list of names next to the constants, and the two could drift apart. The short word is already contained in the constant's name, so I derive it: if the name starts with "Alo", drop that part, otherwise keep the name whole. `of()` then accepts a match on either form.

I make the derived word a public method, `shortName()`, and do not bury it in the comparison. Reading a word is only half of a setting; anything that displays or writes the current alignment should be able to produce a word that `of()` takes back. With `AloLeft` it gives "Left", and `of("Left")` gives `AloLeft` again. I keep the capital letter as it stands in the name, since the lookup ignores case anyway and lowering it would only bring in culture questions. For the same reason the prefix test uses `StringComparison.Ordinal`: these are fixed identifiers, and the culture of the machine should have no say in them.

I also considered storing the short word in a field filled by the constructor. The constructor takes only a name and an ordinal and hands both to the base class. A further field would mean more state on an enum constant and another argument at every place that builds one, all for something computable from `name()` in two lines. Computing it leaves the constants exactly as they are.

The two other constants need a thought. `dey` and `dez` do not begin with "Alo", so their short name is the full name and the second comparison merely repeats the first. No two constants share a form: the full names differ, and the short ones are "Left", "Right", "dey" and "dez". The order of the loop therefore cannot decide between two candidates, and one pass is enough. Every text that matches by full name now still matches the same constant.

Some inputs must stay unresolved. Null never enters the loop. The empty string equals no full name and no short name, and "Alo" alone matches nothing either, because I compare whole words and not beginnings. "center" still gives null. The only texts whose result changes are "left" and "right" in whatever case, which go from null to `AloLeft` and `AloRight`. Code that counts on null for exactly those words would notice, but that seems unlikely.

The comments describing the lookup have to follow, since they speak of a constant's name as the only key. A test should pin down "left", "RIGHT", "AloLeft" and "aloright" to their constants, and null, "", "Alo" and "center" to null. It should also check that `of(x.shortName())` returns `x` for every element of `values()`, which covers `dey` and `dez` and would catch a later constant whose short form collides with an existing one.

@@ -2,7 +2,8 @@
  * Defines a Java-style enum of alignment options: AloLeft and AloRight with ordinals 0 and 1, plus
  * dey and dez at 2 and 3. All four constants are built when the type first initializes. values()
  * returns a copy of the combined array built in the static constructor, and of() scans that copy
- * to map a name to a constant, ignoring case.
+ * to map a name to a constant, ignoring case. of() takes the full name or the short one that
+ * shortName() reports, which is the name without its "Alo" prefix.
  */
 using System;
 using IKVM.Attributes;
@@ -65,9 +66,11 @@
 		public static gudusoft.gsqlparser.pp.para.styleenums.TAlignOption of(
 			string type)
 		{
-			// A null name, or one matching no constant, yields null instead of an exception. For
-			// example, of("aloright") returns AloRight through the case-insensitive compare, while
-			// of("center") returns null.
+			// A null name, or one matching no constant, yields null instead of an exception. Both
+			// the full and the short name of a constant match. For example, of("aloright") and
+			// of("right") return AloRight through the case-insensitive compares, while
+			// of("center") returns null. No two constants share a name in either form, so the
+			// order of the scan does not matter.
 			if (type != null)
 			{
 				var modifier = values();
@@ -76,6 +79,8 @@
 					var mode = modifier[i];
 					if (
 						java.lang.String.instancehelper_equalsIgnoreCase(mode.name(),
+							type) ||
+						java.lang.String.instancehelper_equalsIgnoreCase(mode.shortName(),
 							type))
 						return mode;
 				}
@@ -84,6 +89,26 @@
 			return null;
 		}
 		
+		// The prefix that the names of the alignment constants carry. dey and dez do not have it.
+		private const string namePrefix = "Alo";
+
+		/// <summary>
+		/// Returns the plain word for this option: its name without the "Alo" prefix, so "Left" for
+		/// AloLeft and "Right" for AloRight. A constant without the prefix returns its full name.
+		/// Passing the result to of() gives this constant back.
+		/// </summary>
+		public string shortName()
+		{
+			var fullName = name();
+			// These are fixed identifiers, so the compare must not depend on the current culture.
+			if (fullName.StartsWith(namePrefix, StringComparison.Ordinal))
+			{
+				return fullName.Substring(namePrefix.Length);
+			}
+
+			return fullName;
+		}
+
 		private TAlignOption(string str, int i)
 			: base(str, i)
 		{
